Every provider throws at the first failed check, so a caller checking several values at once, such as all the properties of a result or all the fields of a form, learns only about the first problem. Fixing it and running again just reveals the next one. We need a way to get a provider that keeps checking after a failure and then reports every failure together in one AssertionFailedException. Existing providers, and everything built on Asserts and Expects, must keep failing immediately exactly as they do now.

The provider's whole job is to hand out constraints and decide what a failure turns into. Each constraint gets `onFailed` attached through `bind`, or directly in `ThatEnvironment`. `onFailed` then makes one choice: an `ArgumentException` carrying the target name when `_isForArgument` is set, otherwise an `AssertionFailedException` with the judge's message. There is no third outcome. The throw happens inside the `Failed` event, so the first failing check ends the whole run. Whatever the caller meant to check afterwards never executes.

That is the right behaviour for guards and assertions. It is the wrong behaviour when the caller wants a full picture of what is wrong.

Take two failing checks on an assertion provider: `That( false, "a" )` followed by `That( false, "b" )`. Under the present lines, the boolean overload calls `IsTrue()` at once. The first call raises `Failed`, and `onFailed` throws an `AssertionFailedException` whose message is the first judge's message. The second line is never reached, so the caller does not learn that "b" is also false.

Because the failure policy already lives in one place, `onFailed`, the cleanest fix is to give the provider a collecting mode there. Every constraint already funnels its failure through that handler, so every overload of `That`, `ThatList` and `ThatEnvironment` gains the behaviour with no change of its own.

I considered wrapping each constraint in something that swallows exceptions. That would need a wrapper per constraint interface and would fight the design, because the exception is raised by this very class. Another option is catching `AssertionFailedException` at the call site. That forces every check into its own try block and loses nothing only by accident. Recording the event arguments in `onFailed` instead of throwing is the smallest change that fits how the class already works.

For state, I keep `_isForArgument` as it is. I add a readonly `List<JudgementFailedEventArgs>` field, `_collectedFailures`, which is null for every provider that throws immediately. A null list doubles as the mode flag, so there is no second boolean that could disagree with it. That needs `System.Collections.Generic`; the file only imports the non-generic `System.Collections` today, so the import has to be added.

The existing one-argument constructor chains to a new two-argument constructor with `isCollecting` false. That way the four existing factories keep calling `new ConstraintProvider( true )` or `( false )` unchanged. The single new factory, `CreateForCollectingConstraints`, asks for an assertion-kind provider that collects.

I deliberately do not offer a collecting argument provider. An `ArgumentException` names one parameter, and a combined report across several arguments has no single parameter name to give it. A collected report is therefore always an `AssertionFailedException`, and the factory's comment says so.

In `onFailed`, the collecting branch comes first: add `e` to the list and return. The rest of the method, the `_isForArgument` test and the two throws, stays exactly as it is. So for providers from the four existing factories, where the list is null, nothing observable changes. The lines Asserts and Expects use still get the same constraints with the same exceptions and messages.

Reporting happens in a new `ThrowIfFailed` method:
- It does nothing when nothing is recorded, or when the provider is not collecting.
- With exactly one recorded failure, it throws an `AssertionFailedException` whose message is that failure's own message. A caller who switches to collecting and has one problem then sees the same text the immediate mode would have shown.
- With more than one, the message starts with the count, as in "2 constraints failed:". Each judge message follows on its own line after `Environment.NewLine`, prefixed with "- ", in the order the failures happened.

Before throwing, `ThrowIfFailed` clears the list, so the same provider can run another round of checks without repeating old failures.

Alongside it, callers get three read-only members: `IsCollecting`, `HasFailures`, and `FailureMessages`. `FailureMessages` returns a fresh array copy of the recorded messages, so a caller cannot alter the provider's record through it. For a throwing provider, `HasFailures` is always false and `FailureMessages` is an empty array. That makes the members safe to call on any provider instead of throwing for the wrong mode.

The same two-check example under the new lines, on a collecting provider: both `That( false, "a" )` and `That( false, "b" )` return normally, and `HasFailures` becomes true. `FailureMessages` then holds the two judge messages in order. `ThrowIfFailed` throws one `AssertionFailedException` reading "2 constraints failed:", followed by a line "- " plus the first message and a line "- " plus the second. A further `ThrowIfFailed` call does nothing, because the list was cleared.

There is one real edge case. After `Failed` is raised in collecting mode, the constraint method regains control and carries on, so chained checks keep running against the same value. If a chain first checks that a value is not null and then inspects it, the later step probably runs against the null and may fail in its own way rather than through `Failed`. That is inherent in continuing past a failure, and callers who chain dependent checks should keep them apart.

The comments also need care. The comment on the boolean `That` says the check happens at once and nothing is returned. It stays true, but it should also say that a collecting provider records the failure instead of throwing, so I extend it. The class summary only mentions the two throwing outcomes, so it gains a sentence about the collecting provider. The comment on `bind` about `Failed` meaning a failed check remains accurate.

I do not add locking. A collecting provider is created by the caller for one batch of checks, unlike the static providers Asserts and Expects keep, so sharing it across threads is not an intended use.

Tests should pin down the following:
- The four existing factories still throw on the first failure, with `ArgumentException` and the target name for the argument ones.
- A collecting provider survives several failing checks of different kinds, including `ThatList` and `ThatEnvironment`.
- A single collected failure reproduces the immediate-mode message exactly.
- Two or more failures produce the counted header and one "- " line per message in order.
- `ThrowIfFailed` clears the record and does nothing when nothing failed.
- `HasFailures` and `FailureMessages` report false and empty on non-collecting providers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,9 @@
     /// Creates the constraint for each kind of value and turns its failure into an exception: an
     /// ArgumentException naming the argument for the argument factories, an
     /// AssertionFailedException for the others. The message is the failed judge's
-    /// JudgementFailedInfo.Message, which names the target.
+    /// JudgementFailedInfo.Message, which names the target. A provider from
+    /// CreateForCollectingConstraints does not throw at the failure: it records every failure
+    /// and ThrowIfFailed reports them all at once in one AssertionFailedException.
     /// </summary>
     public class ConstraintProvider
     {
@@ -21,10 +24,25 @@
         /// </summary>
         private readonly bool _isForArgument;
 
+        /// <summary>
+        /// The failures recorded so far by a collecting provider, in the order they happened;
+        /// null for a provider that throws at each failure.
+        /// </summary>
+        private readonly List<JudgementFailedEventArgs> _collectedFailures;
+
         // CONSTRUCT METHODS
         private ConstraintProvider( bool isForArgument )
+            : this( isForArgument, false )
+        {
+        }
+
+        private ConstraintProvider( bool isForArgument, bool isCollecting )
         {
             _isForArgument = isForArgument;
+            if( isCollecting )
+            {
+                _collectedFailures = new List<JudgementFailedEventArgs>();
+            }
         }
 
         // PUBLIC METHODS
@@ -60,10 +78,21 @@
             return new ConstraintProvider( false );
         }
 
+        /// <summary>
+        /// For checking several values and reporting every failure at once: a failure is recorded
+        /// instead of thrown, the checks go on, and ThrowIfFailed throws one
+        /// AssertionFailedException for all the failures recorded so far.
+        /// </summary>
+        public static ConstraintProvider CreateForCollectingConstraints()
+        {
+            return new ConstraintProvider( false, true );
+        }
+
         public IObjectConstraint That( object aTargetObject, string aTargetName ) { return bind( new ObjectConstraint( aTargetObject, aTargetName ) ); }
 
         /// <summary>
-        /// Checks at once that the expression is true, so nothing is returned.
+        /// Checks at once that the expression is true, so nothing is returned. A collecting
+        /// provider records the failure instead of throwing.
         /// </summary>
         public void That( bool aTargetExpression, string aTargetName ) { bind( new BooleanConstraint( aTargetExpression, aTargetName ) ).IsTrue(); }
 
@@ -136,6 +165,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether this provider records failures instead of throwing at each one.
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return _collectedFailures != null; }
+        }
+
+        /// <summary>
+        /// Whether a collecting provider has recorded a failure that ThrowIfFailed has not reported
+        /// yet. Always false for a provider that throws at each failure.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return _collectedFailures != null && _collectedFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// The messages of the failures recorded and not yet reported, in the order they happened.
+        /// Empty for a provider that throws at each failure.
+        /// </summary>
+        public string[] FailureMessages
+        {
+            get
+            {
+                if( _collectedFailures == null )
+                {
+                    return new string[ 0 ];
+                }
+                string[] result = new string[ _collectedFailures.Count ];
+                for( int i = 0; i < result.Length; i++ )
+                {
+                    result[ i ] = _collectedFailures[ i ].Message;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Throws one AssertionFailedException for the failures recorded so far and forgets them,
+        /// so the provider can be used again. With a single failure the message is that failure's
+        /// own message; with more, it counts them and lists each message on its own line. Does
+        /// nothing when no failure is recorded or the provider throws at each failure.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if( !HasFailures )
+            {
+                return;
+            }
+            string[] messages = FailureMessages;
+            _collectedFailures.Clear();
+            if( messages.Length == 1 )
+            {
+                throw new AssertionFailedException( messages[ 0 ] );
+            }
+            string report = messages.Length + " constraints failed:";
+            foreach( string message in messages )
+            {
+                report += Environment.NewLine + "- " + message;
+            }
+            throw new AssertionFailedException( report );
+        }
+
         // PRIVATE METHODS
         /// <summary>
         /// The constraints raise Failed only when a check answers false, so every Failed is a
@@ -149,6 +242,11 @@
 
         private void onFailed( object sender, JudgementFailedEventArgs e )
         {
+            if( _collectedFailures != null )
+            {
+                _collectedFailures.Add( e );
+                return;
+            }
             if( _isForArgument )
             {
                 throw new ArgumentException( e.Message, e.TargetName );
